An accepted Crossroads D1 reward receipt tells callers how much XP each unit gained, but not whether that was everything the battle could grant. A won battle may legitimately give a unit less than the full amount, and a result view holding the receipt cannot tell 60 XP out of 60 from 60 out of 100. Let callers see, for each unit, the most it could have gained and how much it missed, and whether any unit fell short at all. Which receipts are accepted and the amounts already reported must not change.

Read already knows the answer to the question a result view would ask. For each participant it checks that delta is at least 0 and at most expectedXp after a win, or 0 after a loss, and then it stores only the id and the delta. The ceiling is used once for the comparison and thrown away. What leaves the method is a Participant with InstanceId and XpDelta, so a partial grant and a full one look the same to whoever holds the receipt.

This matters because the check is a range and not an equality. Gold after a win has to match one exact figure, so there is nothing to explain about it. XP can land anywhere up to the ceiling, and a lower value is a valid result. CrossroadsD1StartReader returns what Read gives it, and the presentation side has a method that hands out the same receipt type. A view there could only recover the ceiling by working out the amount for the profile a second time, which risks drifting from the value the receipt was actually verified against.

I want the ceiling to travel with the delta it bounded. In Read I name it once as xpLimit, use that name in the check, and pass it into the Participant, so the number that is reported is the number that was enforced. Participant then exposes XpLimit and a computed XpShortfall, and the receipt gets HasReducedXp for a view that only needs to know whether to show a remark. The alternative is a single limit on the receipt itself. That would mean widening the receipt's private constructor, and because the class is partial another part could be calling it. It would also leave every reader to do the subtraction. Keeping the value per unit avoids both, at the price of storing the same integer five times.

Take a won battle where expectedXp is 100 and one unit has an xpDelta of 60 while the others have 100. Today the receipt is accepted and that unit reports XpDelta 60, with nothing more to read. With the change it is still accepted and still reports 60, and it also reports XpLimit 100 and XpShortfall 40, so HasReducedXp is true. An xpDelta of 101 in the same battle fails the check now and fails it afterwards, because the comparison is against the same value.

A loss needs a little care, since a unit that gains nothing might look like one that was cut short. The limit there is 0 and the only delta that passes is 0, so the shortfall is 0 for every unit and HasReducedXp is false. That is the meaning I want: the flag speaks about less than this battle could grant, not about less than a win would have granted. The shortfall can never be negative on a receipt from Read, because the bound is checked before the Participant is built.

Participant's two-argument constructor is internal, so other code may build values with it. I keep it and let it treat the gained XP as the limit, which yields no shortfall instead of a made-up one. Default struct equality will now take the limit into account too; I expect nobody compares these values, but that is worth a quick search. When previous is supplied, Read still returns that earlier instance, so the limits it carries are those from its own acceptance.

Tests should pin down a win with one reduced unit, a win where all five units reach the limit, and a loss, checking limit, shortfall and flag in each. One more case should feed a delta one above the limit and expect rejection, and another should read the same bytes again with previous set and expect the same instance back. The comments describing the snapshot and Participant need to mention the limit, since they would otherwise describe only part of what is kept.

@@ -1,6 +1,7 @@
 /*
  * Parses and verifies a server reward receipt for a Crossroads D1 battle against the values the
- * client already holds, and returns an immutable snapshot of the accepted gold and per-slot XP.
+ * client already holds, and returns an immutable snapshot of the accepted gold and per-slot XP,
+ * together with the most XP each unit could have gained.
  * Read first binds the economic profile and the raw bytes to their expected SHA-256 digests. It
  * then checks every identity field of the parsed JSON against the caller's arguments and bounds
  * the deltas by the campaign checkpoint for the profile. CheckShape separately enforces the exact
@@ -21,6 +22,11 @@
  /// </summary>
  internal Guid? OperationId{get;} internal int GoldDelta{get;} internal IReadOnlyList<Participant>Participants{get;}
  /// <summary>
+ /// True when at least one unit gained less XP than this battle could grant it. Always false for a
+ /// lost battle, where the limit is 0 for every unit.
+ /// </summary>
+ internal bool HasReducedXp=>Participants.Any(participant=>participant.XpShortfall>0);
+ /// <summary>
  /// Each check goes through Need, so any mismatch between the receipt and the expected account,
  /// battle, command, version, digest or outcome rejects the whole receipt.
  /// </summary>
@@ -38,9 +44,11 @@
   // Sorting by slot lets index i stand for slot i below, and the distinct count rejects two slots
   // bound to the same unit instance.
   CrossroadsD1KitResolution.Binding[]bindings=captured.OrderBy(binding=>binding.Slot).ToArray();Need(bindings.Select(binding=>binding.InstanceId).Distinct().Count()==5);
-  // Participant i must name slot i and the instance captured for that slot. On a loss the XP bound
-  // is 0, so any non-zero xpDelta rejects the receipt.
-  Participant[]participants=new Participant[5];for(int i=0;i<participants.Length;i++){F02JsonValue p=n["participants"].Items[i];Guid id=F02ClientWire.Id(p["instanceId"]);int delta=F02ClientWire.Int(p["xpDelta"]);Need(bindings[i].Slot==i&&p["slot"].Number==i&&bindings[i].InstanceId==id&&delta>=0&&delta<=(won?expectedXp:0));participants[i]=new(id,delta);}
+  // Participant i must name slot i and the instance captured for that slot. On a loss the XP limit
+  // is 0, so any non-zero xpDelta rejects the receipt. A win may grant a unit less than the limit,
+  // so the limit is kept beside the delta for callers to compare.
+  int xpLimit=won?expectedXp:0;
+  Participant[]participants=new Participant[5];for(int i=0;i<participants.Length;i++){F02JsonValue p=n["participants"].Items[i];Guid id=F02ClientWire.Id(p["instanceId"]);int delta=F02ClientWire.Int(p["xpDelta"]);Need(bindings[i].Slot==i&&p["slot"].Number==i&&bindings[i].InstanceId==id&&delta>=0&&delta<=xpLimit);participants[i]=new(id,delta,xpLimit);}
   // When previous is given it has already matched these exact bytes, so the earlier instance is
   // returned rather than a new equal one.
   return previous??new(original,won?F02ClientWire.Id(n["operationId"]):null,F02ClientWire.Int(n["goldDelta"]),participants);}
@@ -57,6 +65,21 @@
  /// </summary>
  internal static void CheckShape(F02JsonValue n){Fields(n,"schema","profileId","activityId","rewardId","revision","accountId","battleId","startKey","contextSha256","commandId","stateVersion","commandBodySha256","outcome","operationId","goldDelta","profileXpDelta","crystalsDelta","equipmentDelta","participants");foreach(string key in new[]{"schema","profileId","activityId","rewardId","outcome"})Need(n[key].Kind==F02JsonKind.String);foreach(string key in new[]{"accountId","battleId","startKey","commandId"})F02ClientWire.Validate(n[key],F02WireKind.Uuid);if(!n["operationId"].IsNull)F02ClientWire.Validate(n["operationId"],F02WireKind.Uuid);F02ClientWire.Validate(n["contextSha256"],F02WireKind.Sha256);F02ClientWire.Validate(n["commandBodySha256"],F02WireKind.Sha256);F02ClientWire.Validate(n["stateVersion"],F02WireKind.Version);Integer(n["revision"],1);Integer(n["goldDelta"],450);Integer(n["profileXpDelta"],0);Integer(n["crystalsDelta"],0);Integer(n["equipmentDelta"],0);Need(n["participants"].Kind==F02JsonKind.Array&&n["participants"].Items.Count==5);foreach(F02JsonValue p in n["participants"].Items){Fields(p,"slot","instanceId","xpDelta");Integer(p["slot"],4);F02ClientWire.Validate(p["instanceId"],F02WireKind.Uuid);Integer(p["xpDelta"],1500);}}
  /// <summary>
- /// Pairs a captured unit instance with the XP it gained; Read fills the array in slot order.
+ /// Pairs a captured unit instance with the XP it gained and the most it could have gained; Read
+ /// fills the array in slot order.
  /// </summary>
- internal readonly struct Participant{internal Participant(Guid instanceId,int xpDelta){InstanceId=instanceId;XpDelta=xpDelta;}internal Guid InstanceId{get;} internal int XpDelta{get;}}}
+ internal readonly struct Participant{
+  /// <summary>
+  /// Without a separate limit the gained XP counts as the full amount, so XpShortfall is 0.
+  /// </summary>
+  internal Participant(Guid instanceId,int xpDelta):this(instanceId,xpDelta,xpDelta){}
+  internal Participant(Guid instanceId,int xpDelta,int xpLimit){InstanceId=instanceId;XpDelta=xpDelta;XpLimit=xpLimit;}
+  internal Guid InstanceId{get;} internal int XpDelta{get;}
+  /// <summary>
+  /// Most XP the battle could grant this unit. Read sets it to 0 for a lost battle.
+  /// </summary>
+  internal int XpLimit{get;}
+  /// <summary>
+  /// XP the unit missed below XpLimit. For example, 60 gained under a limit of 100 gives 40.
+  /// </summary>
+  internal int XpShortfall=>XpLimit-XpDelta;}}
